Playing a motion group list always stops after the last group, so a repeating routine (a demo or a dance loop) has to be started again by hand every time. Add an option to keep replaying the list from the first group until the user presses stop.

RunIEnumerator walks mgts in order and sends each motion. It waits run time plus wait time after each one. When the outer foreach ends, it calls Stop(), which hides the cover and the stop button, clears currentRunningGroup and stops every motor. Nothing can make it go round again, so repetition means clicking Run once per pass.

I want a public bool, loop, that defaults to false, so the present behaviour stays unless something sets it. At the point where the list ends, if loop is set and we are still running, the coroutine starts a fresh RunIEnumerator by name and ends itself with yield break instead of calling Stop(). Starting it by name keeps it reachable for StopCoroutine("RunIEnumerator") in Stop, so the stop button still ends a looping run. I could wrap the whole body in a do/while instead, but that reindents the entire method. A fresh start also resets index and lastTrTo for free, so the progress bar, while it is shown, goes back to 0 at the top of each pass. I do not call RefreshMgts on restart. The cover is up during playback, so the list should not change between passes.

One edge case matters. If mgts is empty, or every group has no motions, the new coroutine never reaches a WaitForSeconds. It would run straight to its end and start another one synchronously, recursing without bound. So the restart also requires at least one group whose GetMts() has a motion, checked with mgts.Exists. Otherwise it falls through to Stop() as today. When a motion's run and wait times are both 0, WaitForSeconds(0) still yields a frame, so there is no synchronous recursion. If loop is switched off mid-run, the current pass finishes and then stops normally. The comment before Stop() has to mention the loop case.

Example: two groups with three motions each. With loop false, six motions play, then Stop() runs, exactly as now. With loop true, after the sixth motion's wait the first group starts again and the bar, if shown, shows 0. This repeats until Stop is pressed. With loop true and an empty list, Stop() runs immediately, as it does today. A test should check that loop false still calls Stop, and that an empty or motionless list with loop true does not restart.

@@ -33,6 +33,12 @@
     UIWidget coverInGroupnList;
 
     bool running = false;
+
+    /// <summary>
+    /// When set, Run plays the list again from the first group after the last one, until Stop is
+    /// called.
+    /// </summary>
+    public bool loop = false;
 
     MotionGroupItem currentSelected;
 
@@ -224,8 +230,15 @@
             }
             item.SetRunning(false);
         }
-        // Also runs when the list ends normally, so the cover is removed and all motors are
-        // stopped.
+        // With loop set, playback starts again from the first group instead of stopping. Groups
+        // without motions would restart without waiting, so looping needs at least one motion.
+        if (running && loop && mgts.Exists(m => m.GetMts().Count > 0))
+        {
+            StartCoroutine("RunIEnumerator");
+            yield break;
+        }
+        // Also runs when the list ends normally without loop, so the cover is removed and all
+        // motors are stopped.
         Stop();
     }
 
